The sign/encrypt form gets its files before it opens, and once it is open the selection cannot be changed. Someone who notices a wrong or missing file has to cancel and start again from the entry point. Please let users drag files or folders from the file manager onto the open form to replace the current selection. The destination should follow the newly dropped items, unless the user has already picked a different folder, which must be kept. Drops that are not files, or that include a drive root, should be refused.

The form works from InputFileList, which the encrypt and sign entry points fill before they show it. From then on the user can change the destination through the folder browser, but has no way to touch the list itself. The form's own setup hooks up FormClosing and nothing that would accept a drag, so files dragged over it are refused. The only way to correct a selection is to hide the form and begin again.

Most of what I need already exists. According to the header comment, filling InputFileList sets the default output folder, the file text and the archive checkbox, so a drop can assign the property and let all of that follow. Building a second update path beside it would only invite the two to drift apart. I replace the selection and do not append to it, because replacing is what every other assignment of that property means, and appending would raise questions about duplicates and about which folder is the default. Nothing in the drop handling touches the sign and encrypt flags, so a form opened for signing stays a signing form.

The one thing I cannot leave to the property is the destination. Assigning a new list moves OutputDirectory to the default for that list, which is right when the user never touched it and wrong when they have browsed elsewhere. So before assigning I compare the current OutputDirectory with the folder of the first item in the old list. If they differ, I take the folder as a deliberate choice and put it back afterwards. A separate flag set in the browse handler would also work, but it would need resetting every time the form is opened for a new job, and the comparison needs no extra state.

Take a form opened with C:\in\a.txt, whose destination is C:\in, and drag C:\docs\b.txt onto it. Today the drag is refused and both values stay. With the change the selection becomes C:\docs\b.txt and the destination C:\docs. If the user had first browsed to D:\out, the comparison finds D:\out different from C:\in, so the selection still becomes C:\docs\b.txt while the destination remains D:\out.

Not every drag can be used. Dragged text carries no file list, and a drive root such as C:\ has no parent folder, so it would leave the destination empty. One helper returns the dropped paths, or null when there are none or when any of them lacks a parent. The drag-enter handler offers the copy effect only when the helper returns something, so the user sees the refusal in the cursor before letting go. The drop handler asks the same helper again, which keeps the two in agreement. I refuse the whole drop when one item is a root, since silently skipping an item could leave the user believing it is included.

The comparison has a few corners. The old list may be null or empty, and then there is no default to compare with, so the new list simply decides the folder. An old first item without a parent gives null from Path.GetDirectoryName while the text box gives an empty string, so I fold null into the empty string; otherwise a blank destination would pass for a chosen one. A user who browses to exactly the default folder is not recognised as having chosen it, and I accept that.

The tray application keeps one instance of this form and starts jobs through parameterless calls such as EncryptAndSign and DoSign. Their signatures do not change. Accepting drops needs a single-threaded apartment; the form's file dialogs need that as well, so the thread is probably set up already, but it is worth confirming. The comment on OutputDirectory says the user changes it only through the browse button, which stops being true, so I correct it along with the header.

Tests should pin down a drop with an untouched destination, a drop after browsing elsewhere, a drop of several items, and a single folder. They should also check that dragged text and a drive root are offered no effect and leave both selection and destination alone.

@@ -3,7 +3,8 @@
  * instance, and also runs decryption and verification from a file picker or a given list. The
  * encrypt and sign entry points set the sign and encrypt flags on the parameter control, fill
  * InputFileList and show the form. Filling InputFileList sets the default output folder, the file
- * text and the archive checkbox. OK then picks the EncDecLogic call from those flags and reports
+ * text and the archive checkbox. Files or folders dropped on the open form replace InputFileList,
+ * but a destination the user picked is kept. OK then picks the EncDecLogic call from those flags and reports
  * the output paths. The decrypt and verify entry points never show this form: they run the
  * operation, offer a rerun on a passphrase error, and report the results. The list-based ones may
  * first copy flagged files to a chosen folder and delete the copies afterwards.
@@ -66,7 +67,8 @@
         public string OutputDirectory
         {
             // Backed by a read-only text box, so the user changes it only through the browse
-            // button, and code changes it through this property or the InputFileList setter.
+            // button or by dropping new files on the form, and code changes it through this
+            // property or the InputFileList setter.
             get { return txtSelectedFolder.Text; }
             set { txtSelectedFolder.Text = value; }
         }
@@ -626,6 +628,45 @@
         }
 
         /// <summary>
+        /// Returns the dropped files and folders, or null when the drop cannot be used: it holds no
+        /// files, or one of them is a drive root, which has no folder to serve as destination.
+        /// </summary>
+        private string[] GetDroppedPaths(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0 || paths.Any(m => Path.GetDirectoryName(m) == null))
+                return null;
+            return paths;
+        }
+
+        private void SignEncryptParamsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedPaths(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the dropped items. The sign and encrypt flags are left alone.
+        /// </summary>
+        private void SignEncryptParamsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = this.GetDroppedPaths(e.Data);
+            if (paths == null)
+                return;
+
+            // The InputFileList setter resets the destination. A folder that differs from the old
+            // selection's default was picked by the user, so it is put back afterwards.
+            string folder = this.OutputDirectory;
+            bool folderWasChosen = this.InputFileList != null
+                && this.InputFileList.Any()
+                && folder != (Path.GetDirectoryName(this.InputFileList.First()) ?? String.Empty);
+
+            this.InputFileList = paths;
+
+            if (folderWasChosen)
+                this.OutputDirectory = folder;
+        }
+
+        /// <summary>
         /// A user close is turned into a hide, so the instance can be shown again. Other close
         /// reasons, such as application exit, close the form normally.
         /// </summary>
@@ -804,7 +845,10 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SignEncryptParamsForm";
             this.Text = "Sign / Encrypt";
+            this.AllowDrop = true;
             this.FormClosing += new FormClosingEventHandler(this.SignEncryptParamsForm_FormClosing);
+            this.DragEnter += new DragEventHandler(this.SignEncryptParamsForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.SignEncryptParamsForm_DragDrop);
             this.pnlButtons.ResumeLayout(false);
             this.gbDestinationFolder.ResumeLayout(false);
             this.gbDestinationFolder.PerformLayout();
